The confirm dialog repeats itself in several places. Caption and font size setup is written out in full for the bag-full case and again for every other case. The OK handler hides the panel in both of its branches, both buttons carry their own copy of the callback check, and the panel's ID is spelled out twice. A later tweak to one copy can easily miss the other. Please simplify this so each rule is stated once. Captions, font sizes, hiding, panel switching, callback order and the way callers open the prompt must stay as they are.

The dialog does little, but it says much of it twice. The caption code is the clearest case. For E_BAG_FULL it assigns a font size to the OK label, the same font size to the cancel label, then a text to each. The else branch does the same four assignments with other values. Only three things really differ between the branches: the size, the OK text and the cancel text. Everything else is repeated structure that a reader has to compare line by line.

That comparison is harder than it should be, because the two branches do not even use the same order. The bag-full branch sets the OK text and then the cancel text, while the else branch sets cancel first and OK second. Nothing depends on that, but someone skimming could pair Name671 with the wrong button. The size is also typed once per label, so changing 25 in one line and not the next would leave the two buttons mismatched.

I want one private method, SetButtonCaptions, that takes a size and the two texts and applies them to both labels. The branch on errorId stays where it is and only chooses values. With one size parameter, the two buttons cannot drift apart. I pass finished strings and not string IDs, because the labels take strings anyway and the method then needs no knowledge of how texts are looked up.

I considered picking the values with conditional expressions on errorId and dropping the branch. That would need three separate conditionals on the same test, which is the same repetition in another form. A table keyed by ErrorID would be heavier still for two cases, one of which is simply everything else. An if and else with one call each reads most directly, and a third caption set would be one more branch with one more call.

The sizes 22 and 25 get names, BagFullFontSize and DefaultFontSize, beside the existing id constant. That puts the dialog's fixed values in one spot. The same spot shows another small duplicate: id already holds PanelID.PromptPanel3, yet GetPanelID spells the value out again. Returning id gives the same answer and leaves one place that defines which panel this is.

In OnClose, both branches call SetVisible(false), and the E_TO_COINHAND branch additionally calls Game.Ins.SwitchPanel. The hide is therefore unconditional, but the code makes the reader check both arms to learn that, and the present comment exists mainly to explain it. I move the hide in front of the condition and drop the else. The condition then covers only what is special about E_TO_COINHAND, and the comment can say just that.

The order there matters and has to survive. Today the sequence is hide, then the switch if there is one, then the OK callback. Moving the hide up keeps it first, the switch still follows it, and the callback still comes last. A callback may well open another prompt on this same panel, so hiding after the callback would be wrong: it could close the prompt that was just opened. I keep the comment about the callback running last for that reason.

The last repetition is the callback check. OnClose tests mBackFUnc before invoking it, and OnCloseBtnClick does the same with mCancleBackFUnc. Both can be null in ordinary use, since the signature of SetPromopt3 defaults back and cancleAct to null. I put the test in RunCallback, which takes the action and invokes it if there is one. I do not fold the hide into that method as well, because in OnClose the panel switch sits between the hide and the callback, so a combined method would need an awkward extra hook.

Taking the action as a parameter also keeps re-entry behaviour the same. If the callback calls SetPromopt3 and overwrites the fields, the action already in progress is unaffected, just as when the field was invoked directly. The parameter is read once for the test and once for the call, and nothing runs in between that could replace it.

Two inputs show the result. With E_BAG_FULL, the present lines give both labels size 22, Name669 on OK and Name670 on cancel; the new call passes BagFullFontSize, which is 22, with the same two texts in that order. With E_TO_COINHAND, the present lines take the else branch and give size 25, Name672 on OK and Name671 on cancel, and the new call gives the same. Pressing OK for that ID hides the panel, switches to ChangeToCoin and then runs back, before and after.

There is one internal difference worth stating. The texts are now looked up before the font sizes are assigned, and in the default case the OK text is set before the cancel text. All of this happens within one synchronous call, so the labels end up with the same values. Callers in the panel manager use SetPromopt3 both with and without the isClose argument, and its signature is untouched, so both forms still compile and behave as they do now.

A test should pin the pairing of texts to buttons, since swapping the two string arguments is a mistake the compiler would not catch. It should check size and both captions for E_BAG_FULL and for some other ID, and show the prompt with one after the other to prove that the earlier values are fully replaced. For the buttons, it should record the order of hide, switch and callback on OK with E_TO_COINHAND, and press both OK and cancel with null callbacks to confirm that nothing is thrown.

@@ -15,6 +15,8 @@
     public class UiPrompt3 : PanelBase
     {
         const PanelID id = PanelID.PromptPanel3;
+        const int BagFullFontSize = 22;
+        const int DefaultFontSize = 25;
         public UILabel label;
         public UILabel TitleLabel;
         public UILabel m_lCancleBtnLabel;
@@ -36,7 +38,7 @@
 
         public override PanelID GetPanelID()
         {
-            return PanelID.PromptPanel3;
+            return id;
         }
 
         protected override void Initimp(List<GameObject> prefabs)
@@ -50,6 +52,18 @@
             UIEventListener.Get(PanelTools.FindChild(Root, "Button1")).onClick = OnClose;
             SetVisible(false);
         }
+
+        /// <summary>
+        /// Sets the OK and cancel captions, both at the same font size.
+        /// </summary>
+        private void SetButtonCaptions(int fontSize, string okText, string cancleText)
+        {
+            m_lOkBtnLabel.fontSize = fontSize;
+            m_lCancleBtnLabel.fontSize = fontSize;
+            m_lOkBtnLabel.text = okText;
+            m_lCancleBtnLabel.text = cancleText;
+        }
+
         public void SetPromopt3(string _prompt, ErrorID _id, System.Action back = null, System.Action cancleAct = null, bool isClose = true)
         {
             // Both callbacks are overwritten on every call, so passing null clears one left by an
@@ -64,17 +78,15 @@
             // font 25 with Name672 on OK and Name671 on cancel.
             if (errorId == ErrorID.E_BAG_FULL)
             {
-                m_lOkBtnLabel.fontSize = 22;
-                m_lCancleBtnLabel.fontSize = 22;
-                m_lOkBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name669);// "确定扩充";
-                m_lCancleBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name670);// "道具出售";
+                SetButtonCaptions(BagFullFontSize,
+                    Singleton<StringManager>.me.GetById(StringIndex.Name669),// "确定扩充";
+                    Singleton<StringManager>.me.GetById(StringIndex.Name670));// "道具出售";
             }
             else
             {
-                m_lOkBtnLabel.fontSize = 25;
-                m_lCancleBtnLabel.fontSize = 25;
-                m_lCancleBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name671);// "取消";
-                m_lOkBtnLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name672);// "确定";
+                SetButtonCaptions(DefaultFontSize,
+                    Singleton<StringManager>.me.GetById(StringIndex.Name672),// "确定";
+                    Singleton<StringManager>.me.GetById(StringIndex.Name671));// "取消";
             }
         }
 
@@ -82,21 +94,14 @@
         {
 
 
-            // Both branches hide the panel. E_TO_COINHAND also switches to ChangeToCoin.
+            SetVisible(false);
+            // E_TO_COINHAND also switches to ChangeToCoin.
             if (errorId == ErrorID.E_TO_COINHAND)
             {
-                SetVisible(false);
                 Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ChangeToCoin);
             }
-            else
-            {
-                SetVisible(false);
-            }
             // The OK callback runs after the hide and any panel switch.
-            if (mBackFUnc != null)
-            {
-                mBackFUnc();
-            }
+            RunCallback(mBackFUnc);
         }
         protected override void OnCloseBtnClick(GameObject go)
         {
@@ -108,9 +113,17 @@
             {
                 SetVisible(false);
             }
-            if (mCancleBackFUnc != null)
+            RunCallback(mCancleBackFUnc);
+        }
+
+        /// <summary>
+        /// Runs a button callback. The caller of the prompt may have passed none.
+        /// </summary>
+        private void RunCallback(System.Action callback)
+        {
+            if (callback != null)
             {
-                mCancleBackFUnc();
+                callback();
             }
         }
     }
